The test scene builder fills a script's empty single references with fresh objects, but any public array of objects is left null. Tests for scripts that hold lists of cards, stars or sounds must build and wire those arrays by hand. I'd like the builder to optionally fill such arrays with a chosen number of numbered objects, while existing tests behave exactly as they do now.

Today `Build<T>` walks the public fields of `T` and keeps only those that are null and whose type can be assigned to `UnityEngine.Object`. For each one it makes an inactive object named after the field. It then stores the object itself, a new `Sprite` with that name, or the component of the field's type taken from or added to that object. An array field such as `GameObject[]` fails the `IsAssignableFrom` test, because an array type is not a `UnityEngine.Object`, so it stays null. A script that indexes such an array in `Start` or in a click handler then throws in the test unless the test builds the array first. The menu tests already build objects like `cards[level - 1]` by hand, which shows how common these lists are in this game's scripts.

My plan is an optional `items` count on `Build<T>`, with a default of 0. When it is positive, each null public array whose element type is a `UnityEngine.Object` gets that many references, made exactly the way single references are made and named after the field with a number counted from 1. When it is 0 or negative, arrays are left as they are. Every existing call, `Build<T>("Player")` inside `Level<T>` among them, then produces the same scene as before. I considered filling arrays always, but then fields that tests now set themselves would briefly hold objects those tests never asked for. The scene would also gain extra inactive objects, and a test that counts objects could notice. An opt-in count avoids both problems.

To make single references and array items the same way, I move the "object, sprite or component" choice into a private helper next to `Obj`. It still creates the inactive object before it checks for `Sprite`, just as the present loop does, so a sprite field still leaves its named object in the scene. The loop's filter becomes "is null". Inside it, a single reference is handled as before, and a qualifying array is handled with `Array.CreateInstance` from the already imported `System` namespace. Fields of any other type fall through both branches and stay untouched, as they are today.

Some examples. Suppose a script has `public GameObject[] cards;` and `public AudioSource click;`. `Build<S>("menu")` sets `click` to the `AudioSource` of an inactive object named "click" and leaves `cards` null, both now and after the change. `Build<S>("menu", 3)` also sets `cards` to a three-element array holding inactive objects named "cards1", "cards2" and "cards3". For a `Sprite[] stars` field with 2 items, the elements are sprites named "stars1" and "stars2". Arrays the script initialises itself are not null, so they are never replaced.

Tests of this should check three things: the default call still leaves arrays null, a positive count yields exactly that many inactive, numbered elements of the field's element type, and single references come out the same whatever the count is.

@@ -30,6 +30,20 @@
 
     protected int Count(string line) => this.ConsoleLines.Count(l => l == line);
 
+    /// <summary>
+    /// A new inactive object with the given name, handed out as the type asks: the object itself,
+    /// a sprite with that name, or the component of that type on the object.
+    /// </summary>
+    private static UnityEngine.Object Reference(Type type, string name)
+    {
+        var o = Obj(name, false);
+        if (type == typeof(GameObject))
+            return o;
+        if (type == typeof(Sprite))
+            return new Sprite { name = name };
+        return o.GetComponent(type) ?? o.AddComponent(type);
+    }
+
     /// <summary>An object with a sprite and a sound, as most of the game's objects have.</summary>
     protected static GameObject Obj(string name, bool active = true)
     {
@@ -42,20 +56,25 @@
 
     /// <summary>
     /// The script on a new object, with each of its empty public references set to a new inactive
-    /// object named after the field, as the scene would set them.
+    /// object named after the field, as the scene would set them. Each empty public array of
+    /// references gets <paramref name="items"/> of them, named after the field and numbered from 1;
+    /// with none asked for, such arrays are left as they are.
     /// </summary>
-    protected static T Build<T>(string name) where T : Component
+    protected static T Build<T>(string name, int items = 0) where T : Component
     {
         var script = Obj(name).AddComponent<T>();
-        foreach (var field in typeof(T).GetFields().Where(f => f.GetValue(script) == null && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)))
+        foreach (var field in typeof(T).GetFields().Where(f => f.GetValue(script) == null))
         {
-            var o = Obj(field.Name, false);
-            if (field.FieldType == typeof(GameObject))
-                field.SetValue(script, o);
-            else if (field.FieldType == typeof(Sprite))
-                field.SetValue(script, new Sprite { name = field.Name });
-            else
-                field.SetValue(script, o.GetComponent(field.FieldType) ?? o.AddComponent(field.FieldType));
+            var element = field.FieldType.IsArray ? field.FieldType.GetElementType() : null;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                field.SetValue(script, Reference(field.FieldType, field.Name));
+            else if (items > 0 && element != null && typeof(UnityEngine.Object).IsAssignableFrom(element))
+            {
+                var array = Array.CreateInstance(element, items);
+                for (var i = 0; i < items; i++)
+                    array.SetValue(Reference(element, field.Name + (i + 1)), i);
+                field.SetValue(script, array);
+            }
         }
         return script;
     }
